Schedule names in a saved batch are written under numbered keys, but loading ignores those numbers and takes the names in whatever order the container yields its values. If a container yields keys alphabetically, a batch with more than ten schedules comes back reordered, with the eleventh name ahead of the third. Loading should give the names back in the order they were saved, regardless of how the container enumerates them. Batches whose schedule keys do not follow the saved numbering must still load every name as they do today, and the stored format must not change.

SaveBatch gives every schedule name a key made of sch and a running number that starts at zero, so the position of each name is already stored with the batch. LoadBatch throws that information away: it walks vc.Values and appends each value's text as it arrives, and its own comment says the keys are ignored. The list that comes back is therefore only as well ordered as the enumeration of the container, and nothing in this code asks the container for a particular order.

The weakness stays hidden for short lists, because sch0 to sch9 come out the same whether they are sorted as text or kept in insertion order. It appears at the eleventh name. Take twelve schedules A to L, saved as sch0=A through sch11=L, and a container that yields its keys alphabetically. The present loop sees sch0, sch1, sch10, sch11, sch2 and so on, so the list becomes A, B, K, L, C, D, E, F, G, H, I, J. I still have to check how each real container enumerates, but the loader should not depend on it when the right answer is in the keys.

The remedy is to ask for the names by key. I first collect the values in container order exactly as now, which also tells me how many there are. Then I look up sch0, sch1 and onwards for that many positions through VCLoader.Load<string> with a null default. For the twelve names above the lookups return A, B, C through L whatever the enumeration does. If all n numbered keys are present among n values, those keys account for every value, so nothing can be lost or taken twice.

When one of those lookups returns null, the node does not follow the numbering that SaveBatch writes, and I return the list in container order. Suppose a node holds first=A and second=B: there are two values, sch0 is missing, and the result is A, B in the order the container gives them, the same as today. A node with sch0 and sch2 but no sch1 takes the same path, because two values make me look for sch0 and sch1. I accept that such a gap gets no reordering; every name is still loaded.

I considered two other ways. Padding the numbers on save, so that text order matches numeric order, would change the stored keys and do nothing for batches already saved. Parsing the number out of each key and sorting on it would cope with gaps, but it brings in rules for keys without a number, for leading zeros and for two keys with the same number. The complete-run check needs none of that, and it covers everything SaveBatch produces from a list of real names.

Saving and loading now have to agree on how a key is spelled, so I build it in one small private method that both sides call. It produces the same text as the present concatenation, so saved batches keep sch0, sch1 and the rest unchanged. The file header should state the ordering rule, since it describes what survives a round trip, and the comment about ignored keys has to go because it stops being true.

The edges stay as they are. An empty Schedules node gives no values, the numbered loop never runs, and the result is an empty list, not null. A missing node still skips the block altogether, so Schedules stays null. A stored value that is null still fails at the ToString call, because I collect the values in the same way before any lookup. Both public signatures are untouched, so the batch list form, which passes a node to each method, needs no change.

A test should pin the order with a container that yields values out of numeric order and at least eleven names, since a shorter list passes under alphabetical enumeration even with the present loop. A second case should load keys that do not match the numbering and expect container order, and a third should use a gap in the numbers and check that no name goes missing. The round trip of an empty list is worth one more assertion.

@@ -2,7 +2,9 @@
  * Converts a ScheduleBatch to and from a value-container tree: the name as a value, the schedule
  * names as values under a Schedules node, and the processing options under a Processing node. A
  * null member on save writes no node, and a missing node on load gives a null member, so null
- * Schedules or ProcSetup round-trip as null.
+ * Schedules or ProcSetup round-trip as null. Schedule names are saved under numbered keys and
+ * are loaded in the order of those numbers; a node that does not follow the numbering is loaded
+ * in the order its container yields the values.
  */
 using System.Collections.Generic;
 using D3API.Common.ValueContainer;
@@ -22,12 +24,7 @@
             IValueContainer vc = vc_batch.FindNode("Schedules");
             if (vc != null)
             {
-                bt.Schedules = new List<string>();
-                // Keys are ignored; names are taken in the order the container yields its values.
-                foreach (var val in vc.Values)
-                {
-                    bt.Schedules.Add(val.Value.ToString());
-                }
+                bt.Schedules = LoadSchedules(vc);
             }
             IValueContainer vc_proc = vc_batch.FindNode("Processing");
             if (vc_proc != null)
@@ -39,6 +36,39 @@
                 bt.ProcSetup.ModifyBlockPlanSizes = VCLoader.Load(vc_proc, "ModifyBlockPlanSizes", false);
             }
             return bt;
+        }
+
+        /// <summary>
+        /// Reads the schedule names in the order they were saved in
+        /// </summary>
+        private static List<string> LoadSchedules(IValueContainer vc)
+        {
+            List<string> stored = new List<string>();
+            foreach (var val in vc.Values)
+            {
+                stored.Add(val.Value.ToString());
+            }
+            List<string> ordered = new List<string>();
+            for (int i = 0; i < stored.Count; i++)
+            {
+                string name = VCLoader.Load<string>(vc, ScheduleKey(i), null);
+                if (name == null)
+                {
+                    // The keys are not a full run from zero, so the numbers cannot place
+                    // every name; keep the order the container yields.
+                    return stored;
+                }
+                ordered.Add(name);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Key of the schedule name at the given zero-based position
+        /// </summary>
+        private static string ScheduleKey(int index)
+        {
+            return "sch" + index;
         }
 
         public static void SaveBatch(ScheduleBatch batch, IValueContainer vc_batch)
@@ -53,7 +83,8 @@
                 foreach (var val in batch.Schedules)
                 {
                     // Keys are numbered from zero, e.g. ["A","B"] gives sch0=A and sch1=B.
-                    vc.SetValue("sch" + count++, val);
+                    // LoadBatch relies on these numbers to restore the order.
+                    vc.SetValue(ScheduleKey(count++), val);
                 }
             }
             IValueContainer vc_proc = batch.ProcSetup != null ? vc_batch.CreateNode("Processing", null) : null;
